Once a user types in the subject or body box, the control counts as changed until the save button is clicked. There is no quick way to take an edit back, typing the old text again does not help, and a save or reload started from code leaves the button enabled.

Pressing Escape in an edited box should put back the text that box held when it was last loaded or saved, leaving the other box alone. The save button and `Changed` should be on only while a box differs from that text, so nobody is asked to save nothing.

The control uses the Enabled state of `button1` as its unsaved-changes flag, and `Changed` simply returns it. Today the flag goes up in `lTagText_TextChanged` on any change that is not masked by `ignoreEvents`, and the lines that handle a click on the button bring it down again after `UpdateObjectData`. Nothing in between looks at what the boxes contain. The flag therefore means that somebody has typed since the last click, which is not the same as there being something to save.

That gap shows in three ways. A user who changes their mind has no key that puts the loaded text back. A user who repairs the text by hand still has an enabled button. And when `UpdateObjectData` or `UpdateGuiData` runs from code, neither touches the button, so an earlier edit keeps `Changed` true although it has just been written or overwritten. ModuleControl does call `UpdateObjectData` directly and also tests `texts.Changed`, so a stale true probably matters there.

What is missing is a reference point. I keep two strings, `storedSubject` and `storedBody`, holding what each box contained when it was last loaded or saved. With them the flag becomes a comparison, and restoring a box becomes one assignment. Both needs rest on the same small piece of state, which is why I treat them as one change.

The strings are read back from the boxes and not taken from `GetTextValue`. A box may hand back a text slightly differently from how it was given, line breaks being the usual suspect, and then a comparison with the raw value would report an edit nobody made. Comparing box content with earlier box content avoids most of that. If a box still rewrote its content later on, the worst outcome is an enabled button after the next edit, which is what happens today anyway.

`RememberTexts` takes both strings and disables the button. It runs at the end of `UpdateGuiData`, at the end of `UpdateObjectData`, and once in the constructor, so that the comparison has a sensible base before any text is loaded. The click handler then needs only to call `UpdateObjectData`. If a `Save` throws, `RememberTexts` is not reached, so the button stays enabled, just as it does now when the exception skips the line that disables it.

Take a subject loaded as "Offer". The user types a "2" behind it and then deletes it. Under the present lines the first keystroke sets the button to enabled and the second sets it to enabled again, so `Changed` stays true with "Offer" in the box. Under the new lines the first keystroke compares "Offer2" with "Offer" and enables the button, and the second compares "Offer" with "Offer" and disables it, provided the body is untouched.

For Escape, take the subject "Offer" changed to "Offer2" and the body "Hello" changed to "Hello you", with the focus in the body. Today the control does nothing with the key. With the change the body returns to "Hello", the subject keeps "Offer2", and `Changed` stays true because the subject still differs. A second Escape in the subject box brings back "Offer" and `Changed` turns false. Restoring only the focused box keeps one key press from throwing away a long body along with a short subject.

I catch the key in `ProcessCmdKey`, because it sees the key before the text box or a surrounding dialog acts on it, whichever child has the focus. The key is swallowed only when a box was really restored. With nothing to restore it goes to the base method, so a host that closes on Escape still does so. The visible difference is that such a host needs a second Escape when the focused box has unsaved text, which seems the right way round.

The restore does not set `ignoreEvents`. It is a user action, so the assignment can run through `lTagText_TextChanged` like typing does, raising `DataChanged` and recomputing the button in one place. I leave the order in that handler alone: `DataChanged` is raised first and the button follows. A subscriber that reads `Changed` inside the event sees the state from before that change, as it does now. The comment on `DataChanged` has to mention the Escape case.

I considered one edited flag per box instead of stored strings. It would need to know which box raised the event, and the shared handler has only `sender` to go on, which may turn out to be an inner control. It would also never notice a text typed back. Calling `UpdateGuiData` on Escape would be shorter still, but it refills both boxes, which is exactly the loss I want to avoid.

There is one side effect to accept knowingly. `UpdateObjectData` still writes both texts whenever it runs, whether or not they differ. But a user who retypes the loaded text can no longer save it through the button, since there is no difference to save. A `UserText` that is null is still skipped, and its box simply counts as unchanged after a load or save, much as a click on the button leaves it today.

Tests should pin down that `Changed` is false after `UpdateGuiData`, true after an edit, and false again once the old text is back. They should also cover an edit followed by a direct `UpdateObjectData` call and one followed by `UpdateGuiData`, both ending with `Changed` false. For Escape, the cases worth having are one edited box, two edited boxes, and an unedited box where the key must pass through. After a save, Escape must return to the newly saved text and not to the one loaded before it.

@@ -1,8 +1,8 @@
 /*
  * Edits the subject and body of one outgoing message, each bound to a UserText. UpdateGuiData
- * copies the stored texts into the two boxes, user edits enable the save button, and that button
- * or a call to UpdateObjectData writes them back. The button's Enabled state is the
- * unsaved-changes flag.
+ * copies the stored texts into the two boxes, and the save button or a call to UpdateObjectData
+ * writes them back. The button is enabled while a box differs from the text last loaded or saved;
+ * its Enabled state is the unsaved-changes flag. Escape puts that text back into the focused box.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +19,20 @@
       private DesignerInfrastructure infrastructure = null;
 
       /// <summary>
-      /// Raised only for user edits, not while UpdateGuiData fills the boxes.
+      /// Raised only for user edits, including a text put back with Escape, not while
+      /// UpdateGuiData fills the boxes.
       /// </summary>
       public EventHandler DataChanged = null;
   
       public recomendedtexts()
       {
          InitializeComponent();
-      }
-
-      /// <summary>
-      /// The save button starts disabled, is enabled by any user edit and is disabled again by
-      /// button1_Click.
+         RememberTexts();
+      }
+
+      /// <summary>
+      /// True while a box differs from the text it held when it was last loaded or saved. The save
+      /// button is enabled in exactly that case.
       /// </summary>
       public bool Changed
       {
@@ -105,6 +107,7 @@
             _BodyUserText.Save(true);
          }
 
+         RememberTexts();
       }
 
       /// <summary>
@@ -132,6 +135,7 @@
          }
 
          ignoreEvents = false;
+         RememberTexts();
       }
 
       /// <summary>
@@ -139,21 +143,83 @@
       /// enable the save button.
       /// </summary>
       private  bool ignoreEvents = false;
+
+      /// <summary>
+      /// Box contents at the last load or save. Read back from the boxes, so that a box which
+      /// adapts a text does not count as edited.
+      /// </summary>
+      private string storedSubject = null;
+      private string storedBody = null;
+
+      private bool SubjectEdited
+      {
+         get
+         {
+            return leSubjectText.Text != storedSubject;
+         }
+      }
+
+      private bool BodyEdited
+      {
+         get
+         {
+            return leBodyText.Text != storedBody;
+         }
+      }
+
+      /// <summary>
+      /// Takes the current box contents as the unchanged state, which clears Changed.
+      /// </summary>
+      private void RememberTexts()
+      {
+         storedSubject = leSubjectText.Text;
+         storedBody = leBodyText.Text;
+         button1.Enabled = false;
+      }
     
 
       private void lTagText_TextChanged(object sender, EventArgs e)
       {
          if (DataChanged != null && !ignoreEvents) DataChanged(sender, e);
-         if (!ignoreEvents) button1.Enabled = true;
-      }
-
-      /// <summary>
-      /// Disabling the button after saving clears Changed.
+         if (!ignoreEvents) button1.Enabled = SubjectEdited || BodyEdited;
+      }
+
+      /// <summary>
+      /// UpdateObjectData also disables the button, which clears Changed.
       /// </summary>
       private void button1_Click(object sender, EventArgs e)
       {
          UpdateObjectData();
-         button1.Enabled = false;
+      }
+
+      /// <summary>
+      /// Escape is used up only when it restored a text; otherwise the host still gets it.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.Escape && RestoreFocusedText()) return true;
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Puts the remembered text back into the focused box. Events stay on, so
+      /// lTagText_TextChanged updates the save button. Returns false if there was nothing to restore.
+      /// </summary>
+      private bool RestoreFocusedText()
+      {
+         if (leSubjectText.ContainsFocus && SubjectEdited)
+         {
+            leSubjectText.Text = storedSubject;
+            return true;
+         }
+
+         if (leBodyText.ContainsFocus && BodyEdited)
+         {
+            leBodyText.Text = storedBody;
+            return true;
+         }
+
+         return false;
       }
    }
 }
